After the photo or clip-art list is reloaded, the strip keeps a surviving selection but always scrolls back to the first item. A selection further along the list then sits off screen. Refresh should scroll each list so that its selected item is in view.

Refresh sets Page and ClipArtPage to 0 before it checks the stored selections. If SelectedFN still resolves in Images it is kept, and OnSelected announces it, but the strip shows items 0 to 9. With VisibleCells at 9.5, a selection at index 20 is highlighted somewhere the user cannot see. The user then has to press the forward button until the tick appears. The strip forgets where the selection is while keeping the selection itself.

The position must come from the final selection, so I drop the early reset and set both positions after the two selection blocks. I compute them with one private helper that serves both lists. Images offers lookup by filename and by index but, as far as I can tell, no index-of. So the helper walks the list it is asked about with Get or GetClipArt and compares Filename, the same comparison Render uses for the highlight. I put the item in the last whole cell rather than the first. That way a selection already inside the first floor(VisibleCells) cells leaves the position at 0, as it is today, and earlier items stay in view as context. The value is clamped to the same upper limit DownButton_OnClick uses, Total minus floor(VisibleCells), so a later forward press never jumps backwards. It is also kept at or above 0.

A null or unmatched filename gives 0, so empty lists and cleared selections behave as they do now. The returned value is a whole number, so OffsetV is 0 after a refresh and every visible cell is aligned. The Refresh summary says it resets both positions to the start, and I have to correct that.

Take VisibleCells 9.5 and a total of 40. If the selection is index 3, the new code gives max(0, 3 − 9 + 1) = 0, the same as before. If it is index 20, the old code gives Page 0 with 20 off screen. The new code gives min(12, 31) = 12, which shows indexes 12 to 20 as whole cells with 20 ticked. Index 38 gives min(30, 31) = 30. A test should pin index 20 to Page 12 and a first-item selection to 0.

@@ -236,15 +236,33 @@
         }
 
         /// <summary>
-        /// Resets both positions to the start. Each stored selection survives only while its
-        /// filename still resolves in Images; otherwise the first item is selected, or null when
-        /// the list is empty. Button visibility then comes from the LoadMedia2 totals, and the
-        /// active list's selection is announced.
+        /// The position that shows the named file in the last whole cell, clamped like the down
+        /// button and never below zero. A null or unknown filename gives 0.
+        /// </summary>
+        private float PageFor(string FN, bool IsClipArt)
+        {
+            int Cnt = IsClipArt ? Images.CountClipArt : Images.Count;
+            int Total = IsClipArt ? LoadMedia2.ClipArtTotal : LoadMedia2.Total;
+            int Whole = (int)Math.Floor(VisibleCells);
+            for (int i = 0; FN != null && i < Cnt; i++)
+            {
+                PhotoImage CO = IsClipArt ? Images.GetClipArt(i) : Images.Get(i);
+                if (CO.Filename == FN)
+                {
+                    return Math.Max(0, Math.Min(i - Whole + 1, Total - Whole));
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Each stored selection survives only while its filename still resolves in Images;
+        /// otherwise the first item is selected, or null when the list is empty. Both positions
+        /// then scroll so each selection is in view. Button visibility comes from the LoadMedia2
+        /// totals, and the active list's selection is announced.
         /// </summary>
         public void Refresh()
         {
-            Page = 0;
-            ClipArtPage = 0;
             // A null from the filename lookup is taken to mean that the file is no longer in the
             // list.
             if (SelectedFN == null || Images.Get(SelectedFN) == null)
@@ -269,6 +287,9 @@
                     SelectedClipArtFN = null;
                 }
             }
+            // Each list scrolls so its selection is in view; with nothing selected it starts at 0.
+            Page = PageFor(SelectedFN, false);
+            ClipArtPage = PageFor(SelectedClipArtFN, true);
             if (SelectPen == null)
             {
                 SelectPen = new Pen(Style.HighlightColor, Style.DefaultMargin / 8f);
